The console window test trusts state it shares with other tests and earlier runs. Its typed line is always the same, so the history file check can be met by a line an older run wrote. Its first check runs before any cleanup applies, so a failure there, or a throw while the hotkey is down, can leave the window open or the key held for whatever runs next. The test should accept only what it did itself, confirm it starts with the console closed, and put the game back as it found it wherever it stops. No existing check may be lost.

The test types "echo typed line", expects the console to print it back, and then expects the last line of console_history.txt to be that same text. The file sits under the configuration path, so it can outlive a run. The typed text is a constant, which means the check cannot say who wrote the line it finds.

Take a run that stops right after its first echo, leaving "echo typed line" as the last line of the file. On the next run, suppose the console no longer saves history at all. The line is echoed, the file still ends in "echo typed line", and the present assertion passes. If the typed text carries a fresh identifier, say "typed line 3f…", the expected last line is "echo typed line 3f…", the file still ends in the older text, and the assertion fails as it should.

The Up check has the same weakness. It expects "> echo typed line\ntyped line", and an entry loaded from an older file would satisfy that as well as the one just submitted. Using the run's own text in both places closes the two gaps together. I prefer this to deleting the history file before the test: the file may be held or already loaded by the console, and removing it would take away the realistic case of a history with older entries in it. Counting lines before and after is also weaker, because the console may probably cap the file or skip repeats.

The second problem is where the try begins. The first hotkey press and the assertion that the window stays closed both stand before it, and so does turning the setting on. If the setting was left on by something else, or the gate on the setting breaks, that first press opens the window, the assertion throws, and the finally block never runs. The window then stays open in a game that other tests probably go on using, and they fail for reasons that have nothing to do with them. Starting the try before the first press puts that step under the same cleanup as the rest.

The opening check is also ambiguous on its own. If a window is already open and the hotkey toggles it, which I consider likely, the press closes it and "not open" is true for the wrong reason. So I assert that it is closed before the press as well. I also assert after the press that FlgUiUse is not active. The later check that it is active once the window opens only means something if it was inactive beforehand; today a flag already raised by something else satisfies it.

PressHotkey has a leak of its own. It presses Backquote, pumps one frame and then releases the key. If that frame throws, the release is skipped and the key remains down on the shared keyboard. Later calls would then press a key that is already held, which probably does not count as a new press. Wrapping only that single frame in a try with the release in its finally keeps the normal sequence exactly as it is: four frames, press, one frame, release, two frames. The addon, AI world and debug window tests call this helper and SetConsoleEnabled too, so both signatures stay as they are.

The cleanup needs more care than it has. Turning the setting off is probably enough to close the window in ordinary cases, but it may do nothing when the setting is already off, which is precisely the case where the first assertion fails. So if the window is still open, the test sends Esc through its own Keys helper first and turns the setting off afterwards. On a passing run the window is already closed and that step is skipped.

The cleanup also writes 0 to mvZ whatever it held before. If it was 0.5 on entry, the present lines leave 0 behind; remembering the value before anything else happens and writing it back leaves 0.5. It has to come last, because pumping a frame with the window open may clear it again.

Each cleanup step can throw, since Esc pumps a frame and the setting runs its own change handling. I nest them so that a failure in one does not skip the next. The cost is that an exception thrown during cleanup replaces the one from the body. I accept that, because swallowing it would hide a game that cannot be restored.

What the test pins down otherwise stays put: the echoed output is still compared exactly, the recalled line must still produce the same two lines, and the completion checks that follow are untouched. The identifier is formatted without separators, so it consists of plain hexadecimal digits and gives the command line nothing to split or quote. Guid needs the System namespace, which is the only new import.

@@ -3,6 +3,7 @@
  * pressed on the Input System keyboard, lines typed into the IMGUI field and submitted, history,
  * completion, Esc, and the game's keys held back while it is open.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -29,8 +30,15 @@
         {
             game.Frames(4);
             Keyboard.current.Press(Key.Backquote);
-            game.Frames(1);
-            Keyboard.current.Release(Key.Backquote);
+            try
+            {
+                game.Frames(1);
+            }
+            finally
+            {
+                // The keyboard is shared: a key left down would stay held for every later test.
+                Keyboard.current.Release(Key.Backquote);
+            }
             game.Frames(2);
         }
 
@@ -53,21 +61,30 @@
         public void HotkeyOpensTheWindowWhoseLinesRunWithHistoryCompletionAndBlockedGameKeys()
         {
             var history = Path.Combine(Paths.ConfigPath, "CradleLoader", "console_history.txt");
-            PressHotkey(game);
-            Assert.False(ConsoleView.IsOpen); // the setting is off by default
+            // The history file outlives the run, so a fixed text could be matched by an older run's line.
+            var typed = "typed line " + Guid.NewGuid().ToString("N");
+            var echoed = $"> echo {typed}\n{typed}";
+            var mvZ = XX.IN.KA.mvZ;
 
-            SetConsoleEnabled(true);
+            // From here on the shared game is changed: a failed check must not leave the window open,
+            // the setting on or the game's keys held back for the tests that run after this one.
             try
             {
+                Assert.False(ConsoleView.IsOpen); // else the press below might only close what was left open
+                PressHotkey(game);
+                Assert.False(ConsoleView.IsOpen); // the setting is off by default
+                Assert.False(XX.IN.FlgUiUse.isActive());
+
+                SetConsoleEnabled(true);
                 PressHotkey(game);
                 Assert.True(ConsoleView.IsOpen);
                 Assert.True(XX.IN.FlgUiUse.isActive());
 
-                Assert.Equal("> echo typed line\ntyped line", Type("echo typed line"));
-                Assert.Equal("echo typed line", File.ReadAllLines(history).Last());
+                Assert.Equal(echoed, Type($"echo {typed}"));
+                Assert.Equal($"echo {typed}", File.ReadAllLines(history).Last());
 
                 // Up recalls the line; Tab completes a command name ("ech" → "echo ").
-                Assert.Equal("> echo typed line\ntyped line", Keys((KeyCode.UpArrow, '\0'), (KeyCode.Return, '\0')));
+                Assert.Equal(echoed, Keys((KeyCode.UpArrow, '\0'), (KeyCode.Return, '\0')));
                 UnityEngine.Event.EnqueueText("ech");
                 Assert.StartsWith("> echo", Keys((KeyCode.Tab, '\0'), (KeyCode.Return, '\0')));
                 // An argument completes from the command's own list, a path from the game's types.
@@ -91,8 +108,23 @@
             }
             finally
             {
-                SetConsoleEnabled(false);
-                XX.IN.KA.mvZ = 0f;
+                try
+                {
+                    // Still open only if a check failed half-way, perhaps with the setting already off.
+                    if (ConsoleView.IsOpen) Keys((KeyCode.Escape, '\0'));
+                }
+                finally
+                {
+                    try
+                    {
+                        SetConsoleEnabled(false);
+                    }
+                    finally
+                    {
+                        // Last, as a frame with the window open may clear it again.
+                        XX.IN.KA.mvZ = mvZ;
+                    }
+                }
             }
         }
     }
